A combo box bound to part of a parameter is described by its items and a start bit, and the bits it covers are inferred from the item keys. If a field is wider than its keys suggest, an undefined code in it is displayed as one of the valid items, and writing a selection leaves stray field bits behind. Please make it possible to state how many bits the field has alongside the start bit, so that undefined codes show as not defined and writes replace the entire field. Items that do not fit the stated width, and fields that exceed a 32-bit value, should be rejected. Existing usages must behave as before.

The class maps item keys onto bits of a parameter. Each key is shifted left by `startBit` when `ItemValues` is built, and `BitMask` is then the OR of all shifted keys. That works when the keys between them set every bit of the field. It falls short when the device reserves more bits than the defined items use, because nothing in the inputs says how wide the field is.

A small example shows it. Take items 0 and 1 with `startBit` 4, describing a field that is really two bits wide. The shifted keys are 0 and 16, so the mask is 16. Suppose the parameter holds 32, which means the field contains the code 2, for which there is no item. `GetItemKey` in shared mode computes 32 & 16, gets 0, finds 0 among the keys and so does not take the branch that returns -1. The user sees the text of item 0 although the device holds something undefined.

Writing is affected by the same mask. The combo box control that uses this class computes the shared value as the initial value with the `BitMask` bits cleared, ORed with the selected key. With initial value 32 and item 1 selected, that is 32 with bit 4 cleared, still 32, ORed with 16, which gives 48. The field then holds 3, so choosing a valid item has written another undefined code. Reading and writing go wrong for the same reason, so a correct mask should cure both without touching the control.

There is already a constructor that accepts an explicit `bitMask`, and I consider simply pointing people at it. It takes `isShared` and the mask but no start bit, and it chains to the overload without one, so the caller has to shift every key by hand and work out the mask as well. That gives up the convenience `startBit` exists for, and the two hand-computed things can disagree. Stating a position and a width is how a register field is normally described, and it leaves only one way to be consistent.

I also consider deriving a wider mask automatically, for instance by rounding up to the next full run of bits. That cannot work: items 0 and 1 are a perfectly good one-bit field, and the neighbouring bit may well belong to another setting. Guessing wider would make writes clear bits that are not ours. The width has to come from the caller, and where it is absent the mask must remain the OR of the keys, exactly as it is now.

So I add a constructor taking `itemValues`, `startBit` and `bitCount`. It chains to the existing `startBit` constructor with sharing switched on, which keeps the key shifting and the -1 entry for `Resources.NotDefined` in one place, and then replaces `BitMask` with the mask of the full field. I do not offer an `isShared` argument here. A field with a width is by nature a part of the parameter, and a non-shared variant would have little use for the width.

With the new constructor the example becomes items 0 and 1, start bit 4, width 2. The value mask is 3 and the field mask is 48. For parameter value 32, 32 & 48 is 32, which is not a key, so `GetItemKey` returns -1 and the control can show the not-defined text. On write, 32 with the 48 bits cleared is 0, ORed with 16 gives 16, and the field holds exactly the selected 1. Bits outside the field are still ignored on reading: 21 & 48 is 16, which is item 1.

Building the mask needs some care in C#. The obvious `(1 << bitCount) - 1` breaks at 32, since an `int` shift count is taken modulo 32 and the result would be 0. Starting from `uint.MaxValue` and shifting right by 32 minus the width gives the right answer for every width from 1 to 32, and the shift count stays between 0 and 31. The cast back to `int` is marked `unchecked`, because a field that reaches bit 31 gives a negative `int`, and that is a legitimate mask.

The same modulo rule makes bad positions dangerous rather than harmless: a start bit of 32 would quietly behave like 0. The helper therefore rejects a start bit outside 0 to 31 and a width below 1 or beyond the bits left above the start bit, with `ArgumentOutOfRangeException`. Start bit 30 with width 2 is fine, start bit 30 with width 4 is not. These checks only guard the new constructor, so nobody who constructs the class today meets a new exception.

Keys must also fit the stated width. A key of 4 in a two-bit field would shift into the neighbouring bits and could never match a masked value, yet selecting it would write outside the field. I compare the original keys against the unshifted value mask instead of comparing shifted keys against `BitMask`, because a large key near the top of the value can lose its high bits in the shift and look innocent afterwards. A key that does not fit raises an `ArgumentException` naming the key and the width.

The chained constructor runs before these checks, so a dictionary that it already refuses, for example one whose shifted key collides with -1, still fails there first. I accept that order, since either way construction fails. A full 32-bit field is allowed too: its mask is -1, and a masked value of -1 meets the not-defined entry, so the returned key is -1, which is the answer we want anyway.

Overload resolution deserves a thought, because the constructors differ only in small parameter types. The existing three-argument forms use an `int` and a `bool` in either order; the new one uses two `int` values. There is no implicit conversion between `bool` and `int`, so existing calls keep binding to the constructor they use today. I also adjust the comments so that the overload without a width says plainly where its mask comes from, and the explicit-mask one says that its keys are not shifted. One limit remains elsewhere: the control converts the shared result to a byte, so fields above bit 7 probably need attention there before they can be written.

A test should pin down the contrast: items 0 and 1 at start bit 4 give mask 16 and key 0 for value 32 without a width, and mask 48 and key -1 with width 2. It should also cover value 21 returning 16, a width of 32 at start bit 0 giving mask -1, and start bit 31 with width 1. For the rejections, a key of 4 in a width of 2, a width of 0, a start bit of 32, and start bit 30 with width 4 are enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,11 @@
         /// <param name="itemValues">Items which has to be showed in combobox</param>
         /// <param name="isShared">If true, the combobox is used to change the parameter only partial</param>
         /// <param name="bitMask">The bit mask of the parameter bits accessed by the combobox.</param>
+        /// <remarks>
+        /// The item keys are not shifted, they have to be given at their position in the parameter.
+        /// To describe a field by its position and width, use
+        /// <see cref="ComboBoxItemValues(IDictionary{int, string}, int, int)"/>.
+        /// </remarks>
         public ComboBoxItemValues(IDictionary<int, string> itemValues, bool isShared, int bitMask)
             : this(itemValues, isShared)
         {
@@ -48,7 +54,11 @@
         /// </summary>
         /// <param name="itemValues">Items which has to be showed in combobox</param>
         /// <param name="startBit">The first position of the bit where the combobox item value is accessed.</param>
-        /// <remarks>the startBit is used for casting the item key</remarks>
+        /// <remarks>
+        /// the startBit is used for casting the item key. The bit mask is built from the item keys only;
+        /// if the field has more bits than the keys use, give its width with
+        /// <see cref="ComboBoxItemValues(IDictionary{int, string}, int, int)"/>.
+        /// </remarks>
         public ComboBoxItemValues(IDictionary<int, string> itemValues, int startBit)
             : this(itemValues, startBit, true)
         {
@@ -68,7 +78,8 @@
             ItemValues = itemValues.ToDictionary(itemValue => itemValue.Key << startBit, itemValue => itemValue.Value);
 
             // The mask is the OR of all shifted keys, e.g. keys 16 and 32 give mask 48; it only
-            // covers bits that some key sets.
+            // covers bits that some key sets. Constructors which know the accessed bits better
+            // replace it afterwards.
             foreach (int mask in ItemValues.Keys)
             {
                 BitMask |= mask;
@@ -81,6 +92,40 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ComboBoxItemValues"/> class for a bit field of known width.
+        /// </summary>
+        /// <param name="itemValues">Items which has to be showed in combobox</param>
+        /// <param name="startBit">The first position of the bit where the combobox item value is accessed.</param>
+        /// <param name="bitCount">The number of bits of the field, including bits which no item key sets.</param>
+        /// <remarks>
+        /// The bit mask covers the whole field. Field values without an item are therefore "not defined",
+        /// and all bits of the field are replaced on write. The combobox is always shared, because the
+        /// field is only a part of the parameter.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The field does not lie within a 32 bit value.</exception>
+        /// <exception cref="ArgumentException">An item key does not fit into the field.</exception>
+        public ComboBoxItemValues(IDictionary<int, string> itemValues, int startBit, int bitCount)
+            : this(itemValues, startBit, true)
+        {
+            // Replaces the mask built from the shifted keys, e.g. startBit 4 and bitCount 2 give
+            // mask 48 even if the only keys are 0 and 1.
+            BitMask = GetFieldMask(startBit, bitCount);
+
+            // The unshifted keys are checked, because shifting can push the excess bits of a key
+            // out of the value.
+            int valueMask = GetFieldMask(0, bitCount);
+            foreach (int key in itemValues.Keys)
+            {
+                if ((key & ~valueMask) != 0)
+                {
+                    throw new ArgumentException(
+                        $"The item key {key} does not fit into a field of {bitCount} bit(s).",
+                        nameof(itemValues));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the item values.
         /// </summary>
         /// <value>The item values.</value>
@@ -119,6 +164,8 @@
                 // gives 0x30, so other bits in the parameter are ignored.
                 value = value & BitMask;
 
+                // If the mask covers the whole field, a field value without an item is found here;
+                // with a mask built from the keys it can be taken for another item.
                 if (ItemValues.Keys.Contains(value) == false)
                 {
                     return -1;
@@ -135,5 +182,34 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Gets the bit mask which covers all bits of a field.
+        /// </summary>
+        /// <param name="startBit">The position of the first bit of the field.</param>
+        /// <param name="bitCount">The number of bits of the field.</param>
+        /// <returns>Mask with all bits of the field set.</returns>
+        private static int GetFieldMask(int startBit, int bitCount)
+        {
+            const int ValueBits = 32;
+
+            // Shift counts are taken modulo 32, so a position out of range would silently access
+            // other bits.
+            if (startBit < 0 || startBit >= ValueBits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startBit), startBit, "The start bit must be between 0 and 31.");
+            }
+
+            if (bitCount < 1 || bitCount > ValueBits - startBit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bitCount), bitCount, "The field must have at least one bit and end within 32 bits.");
+            }
+
+            // Shifting the full mask right also works for a width of 32, where 1 << bitCount would not.
+            uint valueMask = uint.MaxValue >> (ValueBits - bitCount);
+            return unchecked((int)(valueMask << startBit));
+        }
     }
 }
